When sleep is cut short by hunger or thirst, the player character just gets up in silence. Trying to go to bed in the same state does produce a spoken line, so the player learns the cause before sleeping but not after waking. Scripts notified of the wake-up can't tell a finished sleep from an interrupted one either. Waking early from hunger or thirst should be explained aloud with the lines already used for refusing sleep, once per wake-up, and the reason sleep ended should be readable by other scripts. When the player wakes must not change.

The countdown in TimeHasChanged ends sleep through a single condition with four parts: the remaining time has run out, the player is starving, the player is dying of thirst, or the player is dead. All four lead to the same bare call to GetUp, which takes no argument. The moment that call is made, the knowledge of which part was true is gone, and nothing after it can act on the difference.

That loss matters because two of the four cases are ones the player can do something about. StartActivity already treats them that way. If the physiology says starving, it speaks SleepCancel_Hunger and refuses; if it says dying of thirst, it speaks SleepCancel_Thirst and refuses. So the same need is explained when it blocks sleep and passes without a word when it breaks sleep, although the second case is the more surprising one for somebody who has just chosen a number of hours.

The scripts notified at the end of GetUp have a similar gap. By the time they run, the cause has already been discarded, so they would have to query the physiology again and guess. A guess is not reliable either: a player can be hungry at the end of a complete sleep, and that is not the same event as being woken by hunger.

I want the cause decided in one place, at the tick where it is discovered, and then carried through the wake-up. A small enum, WakeUpReason, does that: None, SleptEnough, Hunger, Thirst, Death and Requested. FindWakeUpReason turns the present four-part condition into one of those values, and TimeHasChanged ends sleep whenever the value is not None. It is the same set of conditions, so the player wakes on exactly the ticks on which they wake now.

A lighter option is to call SpeakAbility.Speak directly inside TimeHasChanged, just before GetUp. I don't like it, because the activity stays in place for one second after waking, and a tick in that second can meet the hunger condition again if time is left on the countdown. GetUp has a guard on m_bWentSleeping against precisely that repetition, but a Speak call placed ahead of it would be outside its protection. The line has to be spoken behind the guard, which means the reason has to travel into the guarded method.

The order of the checks now carries meaning, which it doesn't in a plain chain of ors. Death goes first, since a dead character should not complain about being hungry. The finished countdown goes second. Only then do I look at hunger and thirst, so those two values always mean that sleep was really cut short.

Take a player with 14400 game seconds left who starts starving. Today the condition is true through IsStarving, GetUp runs, and no cause is given. With the new lines FindWakeUpReason finds the player alive and the time still positive, gets Hunger from FindUrgentNeed, and the wake-up speaks SleepCancel_Hunger and keeps Hunger as the reason.

Now take a tick that carries the remaining time to -30 while the player is also dying of thirst. Today that wakes the player silently. It stays silent under the new lines, because the time check answers SleptEnough before thirst is considered. I think that is right: the chosen sleep is complete, and a line whose key speaks of cancelling sleep would be misleading there.

For the lines themselves I reuse the two existing keys instead of inventing new ones. A new key would probably need an entry, and perhaps a recording, in every supported language, and that can't be supplied from this class. The wording is written for refusing sleep, so it still has to be checked that it sounds natural on waking. To keep both situations in step, StartActivity asks the same FindUrgentNeed and SpeakAboutNeed. Hunger is still tested before thirst, so a player who is both hears the hunger line alone, and the refusal still ends the activity and returns before the window is touched.

GetUp stays public and without parameters, because other scripts probably call it to wake the player. It passes Requested, which speaks nothing, so an outside wake-up sounds as it does now even if the player happens to be hungry. I give the guarded method its own name, WakeUp, rather than making it an overload of GetUp. This class already schedules EndActivity by its name as a string, and if anything else schedules GetUp in that manner, a second method with the same name could make the lookup ambiguous.

Inside WakeUp the position of the new statements is important. The reason is stored and the line is spoken after the physiology has been taken out of its sleeping state and before the listeners are notified. A listener reacting to the wake-up can therefore read LastWakeUpReason from the activity and see the current value. The component remains for one more second, so there is time for that. The line should outlast the component as well, given that StartActivity already speaks and then calls EndActivity straight away.

LastWakeUpReason has a private setter, since only the wake-up itself should decide it. It starts as None, the first value of the enum, and that is accurate for an activity in which nobody has been woken yet. I leave the listener interface as it is. Giving OnGetUp a parameter would force every implementing class to change for information that few of them are likely to want, whereas a property can be ignored at no cost.

Nothing changes for the sleep timer window. It starts sleep through SleepForHours, backs out through Cancel, and reads WentSleeping and IsInBed, and none of those gets a new signature or a new meaning. Forced sleep that runs through this countdown gains the spoken line too, which I consider desirable, as being woken by thirst needs explaining however the sleep began.

Tests should pin each reason separately: time left with starvation gives Hunger and one hunger line, time left with thirst gives Thirst and one thirst line, and both needs together give hunger only. A dead and starving player must wake silently with Death, and a countdown finishing on a hungry tick must give SleptEnough. Two more cases protect the guard and the public entry: further ticks after an early wake-up must not speak again or replace the reason, and a direct GetUp on a sleeping player must record Requested without a word. For StartActivity, the refusal for each need should still speak its present key.

@@ -3,8 +3,9 @@
  * frames. StartActivity refuses on a restricted bed, starvation or thirst, and otherwise opens the
  * sleep/wait window. GoSleeping freezes the player, subscribes to TimeController and notifies
  * sleep listeners. SleepForHours sets the duration and time mode, and TimeHasChanged counts it
- * down and updates the progress bar. GetUp undoes that state and schedules EndActivity one second
- * later.
+ * down and updates the progress bar. When sleep ends, by the countdown or through GetUp, WakeUp
+ * undoes that state, records the reason, says aloud if hunger or thirst cut the sleep short, and
+ * schedules EndActivity one second later.
  */
 using System;
 using System.Linq;
@@ -43,15 +44,10 @@
         m_bWentSleeping = false;
 
         // If too hungry or thirsty can't wait until morning :).
-        if (m_Physiology.IsStarving)
-        {
-            SpeakAbility.Speak("SleepCancel_Hunger");
-            EndActivity();
-            return;
-        }
-        if (m_Physiology.IsDyingOfThirst)
-        {
-            SpeakAbility.Speak("SleepCancel_Thirst");
+        WakeUpReason urgentNeed = FindUrgentNeed();
+        if (urgentNeed != WakeUpReason.None)
+        {
+            SpeakAboutNeed(urgentNeed);
             EndActivity();
             return;
         }
@@ -146,9 +142,10 @@
             _guiProgressBar.SetAmountCustomText(value, displayedHourString);
 
             // Wakes the player early on hunger, thirst or death, checked on every tick.
-            if (m_fSleepTime <= 0f || m_Physiology.IsStarving || m_Physiology.IsDyingOfThirst || Player.Instance.IsDead())
+            WakeUpReason reason = FindWakeUpReason();
+            if (reason != WakeUpReason.None)
             {
-                GetUp();
+                WakeUp(reason);
             }
         }
     }
@@ -203,8 +200,14 @@
 
     public void GetUp()
     {
-        // The guard keeps a second wake-up from re-running the time mode change, the listeners and
-        // a duplicate delayed EndActivity.
+        WakeUp(WakeUpReason.Requested);
+    }
+
+    // Not an overload of GetUp, so that GetUp can still be invoked by method name.
+    private void WakeUp(WakeUpReason reason)
+    {
+        // The guard keeps a second wake-up from re-running the time mode change, the spoken line,
+        // the listeners and a duplicate delayed EndActivity, and from replacing the reason.
         if (!m_bWentSleeping)
         {
             return;
@@ -218,6 +221,10 @@
         {
             if (m_Physiology.IsSleeping) m_Physiology.SetSleeping(false, false);
         }
+
+        // Set before the listeners are notified, so that they can read it.
+        LastWakeUpReason = reason;
+        SpeakAboutNeed(reason);
 
         // Invoked by method name one second later; the component stays in place until then.
         Invoke("EndActivity", 1.0f);
@@ -234,6 +241,74 @@
     #endregion
 
     public bool WentSleeping => m_bWentSleeping;
+
+    #region Wake-up reasons
+
+    public enum WakeUpReason
+    {
+        None,
+        // The whole sleep time has passed.
+        SleptEnough,
+        Hunger,
+        Thirst,
+        Death,
+        // GetUp was called, whatever the state of the countdown.
+        Requested
+    }
+
+    /// <summary>
+    /// Reason of the latest wake-up, None before the first one.
+    /// </summary>
+    public WakeUpReason LastWakeUpReason { get; private set; }
+
+    private WakeUpReason FindWakeUpReason()
+    {
+        // Death comes first, so that a dead player never speaks about hunger or thirst.
+        if (Player.Instance.IsDead())
+        {
+            return WakeUpReason.Death;
+        }
+
+        // A completed sleep was not cut short, even if a need became urgent on the same tick.
+        if (m_fSleepTime <= 0f)
+        {
+            return WakeUpReason.SleptEnough;
+        }
+
+        return FindUrgentNeed();
+    }
+
+    private WakeUpReason FindUrgentNeed()
+    {
+        // Hunger wins when both needs are urgent.
+        if (m_Physiology.IsStarving)
+        {
+            return WakeUpReason.Hunger;
+        }
+        if (m_Physiology.IsDyingOfThirst)
+        {
+            return WakeUpReason.Thirst;
+        }
+        return WakeUpReason.None;
+    }
+
+    /// <summary>
+    /// Speaks the line for hunger or thirst and stays silent for every other reason.
+    /// </summary>
+    private void SpeakAboutNeed(WakeUpReason reason)
+    {
+        switch (reason)
+        {
+            case WakeUpReason.Hunger:
+                SpeakAbility.Speak("SleepCancel_Hunger");
+                break;
+            case WakeUpReason.Thirst:
+                SpeakAbility.Speak("SleepCancel_Thirst");
+                break;
+        }
+    }
+
+    #endregion
 
     #region Private & protected
 
